Switching from one TCP window size to another in the wizard makes the whole transfer calculation run twice: once for the button that loses its selection and once for the one that gains it. The first run is wasted work on every switch. Each switch should cost one calculation, with the same final results and the state still marked as modified for saving.

The four window-size handlers, `rbSnapVault2MB_CheckedChanged`, `rbSnapMirror7MB_CheckedChanged`, `rbSnapMirror14MB_CheckedChanged` and `rbCustomWindowSize_CheckedChanged`, all do the same two things: set `modifiedByUser` and call `Recalculate`. None of them looks at whether its button has just been selected or cleared. `CheckedChanged` is raised in both situations, so moving between two wired buttons goes through two handlers and recalculates twice. The comment above the first handler even says so. `Recalculate` refreshes the result gauges, so it is probably the most expensive thing that happens on such a click.

The order in which Windows Forms works tells me which run to drop. When an auto-checking `RadioButton` is selected, its own `Checked` becomes true first, then its siblings are cleared and raise their events, and only then does it raise its own event. So when the cleared button's handler runs, the newly chosen button already reads as checked and its own event is still to come. Going from 2MB to 7MB today, the 2MB handler calls `Recalculate` and then the 7MB handler calls it again. With the new check, the 2MB handler sees its sender unchecked and `rbWindowSize7MB.Checked` true, so it leaves the work alone, and the 7MB handler does the single calculation.

I prefer not to simply return whenever the sender is unchecked. If code clears the only checked button, no other button raises an event afterwards, and the gauges would keep figures for a choice that no longer holds. Clearing 7MB with nothing else checked therefore still recalculates once, exactly as it does now. Looking at all four buttons covers this. A delayed or timer-based calculation would also collapse the two runs, but then the gauges would lag behind the click, and anything reading them straight afterwards could pick up old values. That is too much to pay for one redundant call.

The `modifiedByUser` assignment stays unconditional in every handler, so what counts as a change does not move. A sender that is null or not a `RadioButton` also recalculates as before, which keeps any direct call to these handlers safe. The numeric handlers need nothing, because they have no paired clearing event. The two comments that describe the handlers have to follow the new behaviour. I still need to check that all four window-size buttons are wired to these handlers and share a container, since the saving relies on the selected button's own event arriving.

A test should count calculations, or watch something that `Recalculate` updates, while switching from 2MB to 7MB, and expect one run with the same final figures. A second case should clear the only checked button and expect one run too, and both should find `modifiedByUser` set. Existing tests build `frmSnapCalcWizard` with null plugin, model and source plus a `PluginContext`, and that construction is untouched.

@@ -332,7 +332,8 @@
 		
 		/// <summary>
 		/// Each input handler from here on marks the state as modified, so the next save writes it,
-		/// and then recalculates the gauges.
+		/// and then recalculates the gauges. The window-size buttons do the latter through
+		/// RecalculateForWindowSize, which skips the redundant half of a switch.
 		/// </summary>
 		private void nudLinkUtilization_ValueChanged(object sender, System.EventArgs e) {
 			modifiedByUser = true;
@@ -348,30 +349,47 @@
 		
 		/// <summary>
 		/// CheckedChanged fires both when a radio button becomes checked and when it becomes
-		/// unchecked, so switching between two wired buttons runs Recalculate once for each of
-		/// them.
+		/// unchecked, so switching between two wired buttons reaches these handlers twice, but
+		/// only the newly checked button recalculates.
 		/// </summary>
 		private void rbSnapVault2MB_CheckedChanged(object sender, System.EventArgs e) {
 			modifiedByUser = true;
 			
-			Recalculate();
+			RecalculateForWindowSize(sender);
 		}
 		
 		private void rbSnapMirror7MB_CheckedChanged(object sender, System.EventArgs e) {
 			modifiedByUser = true;
 			
-			Recalculate();
+			RecalculateForWindowSize(sender);
 		}
 		
 		
 		private void rbSnapMirror14MB_CheckedChanged(object sender, System.EventArgs e) {
 			modifiedByUser = true;
 			
-			Recalculate();
+			RecalculateForWindowSize(sender);
 		}
 		
 		private void rbCustomWindowSize_CheckedChanged(object sender, System.EventArgs e) {
 			modifiedByUser = true;
+			
+			RecalculateForWindowSize(sender);
+		}
+		
+		/// <summary>
+		/// A newly selected radio button is already checked when its sibling is cleared, and raises
+		/// its own event afterwards, so the cleared button leaves the calculation to it. If no
+		/// window size is checked at all, no such event follows and the gauges are recalculated
+		/// here.
+		/// </summary>
+		private void RecalculateForWindowSize(object sender) {
+			RadioButton changedButton = sender as RadioButton;
+			if (changedButton != null && !changedButton.Checked) {
+				if (rbWindowSizeCustom.Checked || rbWindowSize2MB.Checked || rbWindowSize7MB.Checked || rbWindowSize14MB.Checked) {
+					return ;
+				}
+			}
 			
 			Recalculate();
 		}
